When the plan service rejects an add, update or delete and lists several failures, the result shows only the first one's message. The user fixes that problem, uploads again and only then learns of the next. Please make the failed entry's reason carry every distinct message the service returned, in the service's order, separated by "；", for all three operations. A plan must still count as one failed item with one entry, and its code must stay that of the first failure. A response with a single failure must read exactly as it does today.

Each of the three operations has two branches that handle a rejection. The first runs when IsFail is set and the first failure's code is below 30, and the second runs when any failure is listed at all. Both build the same MUploadFailedResult, and both take itemReason from failures[0].message. Whatever stands at index 1 and beyond reaches the log, because the whole list is serialised there, but it never reaches the args handed to OnCompleted.

That is a real gap for whoever reads the result. If the service checks several fields of a plan at once and lists each problem, the user sees one of them, corrects it and uploads again, only to meet the second. The information is already in _resHeader at that moment, so nothing more has to be requested from the service. It is only a matter of not dropping it.

Take a rejected add with IsFail true and two failures, code 12 with "名称重复" and code 15 with "预算过低". Under the present lines the first branch produces one entry with itemReason "名称重复" and itemCode 12, with FailedCount 1 and TotalCount 1. Under the new lines the entry has itemReason "名称重复；预算过低", while itemCode is still 12 and the counts are still 1, 0 and 1.

A second case goes through the other branch: the first code is 31 and the messages are "A", "A" and "B". Today the reason is "A". Afterwards it is "A；B", because a message already collected is not added again. Repeating an identical sentence tells the user nothing new and only makes the text harder to read, so I keep distinct messages only, in the order the service gives them.

The obvious alternative is one MUploadFailedResult per failure. I decide against it because this class works on exactly one plan, and the counts say so: FailedCount is 1 and TotalCount is 1. Three entries beside a FailedCount of 1 would contradict each other, and raising FailedCount to 3 would claim that three plans failed. Whatever displays the list probably expects one row per item as well. One entry with a fuller reason keeps the list and the counts in agreement.

The code cannot be joined in the same way. itemCode takes the failure's code directly, and it is a single value, so one has to be chosen. The first failure's code is what consumers get today, and the first branch already decides by that same code, so I leave it. That does mean a reason with two messages travels with the code of only the first, which seems acceptable since the text is what the user acts on.

The construction of the entry is repeated six times, twice in each of Add, Update and Delete. Writing a joining expression into all six would work, but the separator and the rule for duplicates would then live in six places and could drift apart. I prefer one private method, ReportFailures, which takes the args, collects the messages, adds the entry, sets CpcType and the counts, and raises OnCompleted. Each branch keeps its own condition, its own log line with its present text, and its own return. The two branches of an operation could now be folded into one condition, but their log texts differ and the first relies on IsFail, so merging them is a separate question that I leave alone.

The method relies on at least one failure being listed, and both branches guarantee that before they reach it. The first has already read failures[0] in its condition, so a null or empty list with IsFail set throws there, exactly as it does now, and the behaviour that the comment in Add describes is unchanged. The second checks for null and for a count above 0. I therefore add no further guard inside the method and only note the expectation in its summary.

Blank messages need a little care. If one failure has no message and the next one does, a plain join would give a reason that starts with a stray separator, so null or empty messages are skipped. If none of the failures has a message, there is nothing to join, and the reason falls back to the first failure's message as it is. For a single failure the result is therefore the same value as today in every case, including null, because one message joined alone is just itself.

I loop over failures by index with Count, since the present branches already use both on this list. string.Join and List<string> need no new using directive, as System and System.Collections.Generic are imported. Passing ToArray() to the join keeps to the overload that every framework version has. The separator is the full-width semicolon, which fits the Chinese texts around it.

Outside this class little has to move. PlanUploadCreator builds the uploader from a plan and the isfirst flag, and that constructor stays as it is. The one visible difference is that itemReason can be longer than before, so it is worth checking that wherever it is shown or stored has room for it, and that nothing compares it with a fixed text. Two comments need mending: the file header speaks of a reported failure becoming one entry, and the note in Add says that entry carries the first failure's message.

A test should pin down the joined reason for two different messages, with one entry, a FailedCount of 1 and the first code. It should also cover a repeated message, a blank message between two real ones, and a single failure whose reason comes through untouched. Each rejection should raise OnCompleted once. I would run the two-message case through Add, Update and Delete, and through both branches with a first code of 12 and of 31, because all six paths have to agree.

@@ -3,7 +3,8 @@
  * step, and reports the result as a single-item count. The constructor fixes the plan, the current
  * user's auth header, the service client and a user-scoped database key, so each operation works
  * on that one plan. Add, Update and Delete follow the same shape. Each calls the service and turns
- * a reported failure into one failed entry, or else writes the server's answer locally and reports
+ * the reported failures into one failed entry that gives every distinct reason, or else writes the
+ * server's answer locally and reports
  * one success, raising OnCompleted either way. A WebException counts as an item failure; any other
  * exception goes to OnRunTimeFailed.
  */
@@ -53,6 +54,33 @@
         /// on success, updates it.
         /// </summary>
         MPlan plan = new MPlan();
+
+        /// <summary>
+        /// Turns the failures of the current response into one failed entry for the plan and raises
+        /// OnCompleted. The reason joins every distinct message in the service's order; the code is
+        /// the first failure's. At least one failure must be listed.
+        /// </summary>
+        private void ReportFailures(UploadCompleteEventArgs args)
+        {
+            List<string> reasons = new List<string>();
+            for (int i = 0; i < _resHeader.failures.Count; i++)
+            {
+                string message = _resHeader.failures[i].message;
+                if (!string.IsNullOrEmpty(message) && !reasons.Contains(message))
+                {
+                    reasons.Add(message);
+                }
+            }
+            // Without any message text the first failure's value is passed on as it is.
+            string reason = reasons.Count > 0 ? string.Join("；", reasons.ToArray()) : _resHeader.failures[0].message;
+            args.Failedlist.Add(new MUploadFailedResult() { itemName = plan.CpcPlanName, itemUUID = plan.Planuuid, itemResult = "校验不通过", itemReason = reason, cpcType = "推广计划", itemCode = _resHeader.failures[0].code });
+            args.CpcType = "推广计划";
+            args.FailedCount = 1;
+            args.SuccessCount = 0;
+            args.TotalCount = args.FailedCount + args.SuccessCount;
+            OnCompleted(this, args);
+        }
+
         public void Add()
         {
                 // Wraps the single plan into the service's array type; Add passes true to the
@@ -70,29 +98,20 @@
                     // This reads failures[0] whenever IsFail is set. If that list is null or
                     // empty, the read throws and the general catch raises OnRunTimeFailed instead
                     // of OnCompleted. A code below 30 and any other listed failure both end in the
-                    // same single failed entry with the first failure's message and code.
+                    // same single failed entry, with every distinct message and the first
+                    // failure's code.
                     if (_resHeader.IsFail && Convert.ToInt32(_resHeader.failures[0].code) < 30)
                     {
                         MyLog.APIMelrorix.Print.Error("添加推广组失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        args.Failedlist.Add(new MUploadFailedResult() { itemName = plan.CpcPlanName, itemUUID = plan.Planuuid, itemResult = "校验不通过", itemReason = _resHeader.failures[0].message, cpcType = "推广计划", itemCode = _resHeader.failures[0].code });
-                        args.CpcType = "推广计划";
-                        args.FailedCount = 1;
-                        args.SuccessCount = 0;
-                        args.TotalCount = args.FailedCount + args.SuccessCount;
-                        OnCompleted(this, args);
+                        ReportFailures(args);
                         return;
                     }
                     // Reached when IsFail is false or the first code is 30 or more; any listed
                     // failure still counts the plan as failed and skips the local write.
                     if (_resHeader.failures != null && _resHeader.failures.Count > 0)
                     {
-                        args.CpcType = "推广计划";
                         MyLog.APIMelrorix.Print.Error("添加计划失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        args.Failedlist.Add(new MUploadFailedResult() { itemName = plan.CpcPlanName, itemUUID = plan.Planuuid, itemResult = "校验不通过", itemReason = _resHeader.failures[0].message, cpcType = "推广计划", itemCode = _resHeader.failures[0].code });
-                        args.TotalCount = 1;
-                        args.FailedCount = 1;
-                        args.SuccessCount = 0;
-                        OnCompleted(this, args);
+                        ReportFailures(args);
                         return;
                     }
                     else
@@ -155,23 +174,13 @@
                     if (_resHeader.IsFail && Convert.ToInt32(_resHeader.failures[0].code) < 30)
                     {
                         MyLog.APIMelrorix.Print.Error("添加推广组失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        args.Failedlist.Add(new MUploadFailedResult() { itemName = plan.CpcPlanName, itemUUID = plan.Planuuid, itemResult = "校验不通过", itemReason = _resHeader.failures[0].message, cpcType = "推广计划", itemCode = _resHeader.failures[0].code });
-                        args.CpcType = "推广计划";
-                        args.FailedCount = 1;
-                        args.SuccessCount = 0;
-                        args.TotalCount = args.FailedCount + args.SuccessCount;
-                        OnCompleted(this, args);
+                        ReportFailures(args);
                         return;
                     }
                     if (_resHeader.failures != null && _resHeader.failures.Count > 0)
                     {
-                        args.CpcType = "推广计划";
                         MyLog.APIMelrorix.Print.Error("添加计划失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        args.Failedlist.Add(new MUploadFailedResult() { itemName = plan.CpcPlanName, itemUUID = plan.Planuuid, itemResult = "校验不通过", itemReason = _resHeader.failures[0].message, cpcType = "推广计划", itemCode = _resHeader.failures[0].code });
-                        args.TotalCount = 1;
-                        args.FailedCount = 1;
-                        args.SuccessCount = 0;
-                        OnCompleted(this, args);
+                        ReportFailures(args);
                         return;
                     }
                     else
@@ -229,23 +238,13 @@
                 if (_resHeader.IsFail && Convert.ToInt32(_resHeader.failures[0].code) < 30)
                 {
                     MyLog.APIMelrorix.Print.Error("添加推广组失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    args.Failedlist.Add(new MUploadFailedResult() { itemName = plan.CpcPlanName, itemUUID = plan.Planuuid, itemResult = "校验不通过", itemReason = _resHeader.failures[0].message, cpcType = "推广计划", itemCode = _resHeader.failures[0].code });
-                    args.CpcType = "推广计划";
-                    args.FailedCount = 1;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    OnCompleted(this, args);
+                    ReportFailures(args);
                     return;
                 }
                 if (_resHeader.failures != null && _resHeader.failures.Count > 0)
                 {
-                    args.CpcType = "推广计划";
                     MyLog.APIMelrorix.Print.Error("添加计划失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    args.Failedlist.Add(new MUploadFailedResult() { itemName = plan.CpcPlanName, itemUUID = plan.Planuuid, itemResult = "校验不通过", itemReason = _resHeader.failures[0].message, cpcType = "推广计划", itemCode = _resHeader.failures[0].code });
-                    args.TotalCount = 1;
-                    args.FailedCount = 1;
-                    args.SuccessCount = 0;
-                    OnCompleted(this, args);
+                    ReportFailures(args);
                     return;
                 }
                 else
